The chat row builds its NGUI colour markup by hand, separately for the message and the name, with bare hex codes buried in the strings. Make the colours easy to find and write the tag format only once, with displayed text unchanged, so restyling is safer.

SetChatInfo assembles two marked-up strings. The message becomes an opening tag holding 002e35, the text, and a closing [-]. The name gets the same treatment with F0D542, plus an underline pair around it and a colon and space at the end. The colour syntax is therefore spelled out twice, and neither hex code says what it is for. In the name string the colour tags sit inside the underline tags, so the nesting has to be picked out of two separate literals, and a dropped bracket or [-] is easy to miss when someone changes a colour.

I want one small private helper that puts a hex colour around a piece of text, and two named constants beside the label fields for the colours themselves. The underline and the trailing colon stay in SetChatInfo, because only the name uses them; folding them into the helper would need a flag that the message never sets. Setting the colour on the labels instead of in the text is another route, but it could render differently, for example by tinting the colon, which currently sits outside the colour tags. Keeping the markup avoids that question.

The resulting strings must match exactly. For the name Ann and the message hi, the present lines give [u][F0D542]Ann[-][/u]: with a trailing space, and [002e35]hi[-]. With the helper, Ann first becomes [F0D542]Ann[-] and then gains the underline pair and the colon, which is the same string, and hi again gives [002e35]hi[-]. An empty message still gives [002e35][-], and a null one gives the same, since string concatenation treats null as empty both before and after.

SetChatInfo keeps its signature, so UIMessage, which passes it a customer ID, a name and the content, needs no change. The helper is static because it reads no row state. Brackets typed by a player pass through untouched, just as they do now; altering that would change what is displayed and does not belong here. A test should pin both full label strings, including the letter case of the hex codes, the tag order and the space after the colon.

@@ -13,6 +13,10 @@
 /// </summary>
 public class ChatItem : MonoBehaviour
 {
+    // Hex colours used in the NGUI tags of a chat row.
+    private const String MessageColor = "002e35";
+    private const String NameColor = "F0D542";
+
     private UILabel _labelName;
     private UILabel _labelMessage;
     private UILabel _labelTime;
@@ -58,9 +62,9 @@
         SetState(false);
         this._custId = custId;
         this._playerName = name;
-        this._labelMessage.text = "[002e35]" + message + "[-]";
+        this._labelMessage.text = Colorize(message, MessageColor);
         // The name is wrapped in NGUI underline and colour tags so it reads as a clickable link.
-        this._labelName.text = "[u][F0D542]" + name + "[-][/u]: ";
+        this._labelName.text = "[u]" + Colorize(name, NameColor) + "[/u]: ";
     }
 
     public void SetTimeInfo(String time)
@@ -71,6 +75,14 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Wraps the text in the NGUI tags that draw it in the given hex colour.
+    /// </summary>
+    private static String Colorize(String text, String hexColor)
+    {
+        return "[" + hexColor + "]" + text + "[-]";
+    }
+
     private void NameButtonClick(GameObject go)
     {
         if (gameInfo.getInstance().UserSelf.VipLevel < 1)
